The tests that move contacts through ADIF text look at very little of what comes back. The plain round trip checks the band of one record. The contact carried in a WSJT-X message is only searched for its call. The records made from Cabrillo and N1MM input are never checked after being written out as ADIF and read again. A field that gets lost or cut short on the way would pass. We want these tests to fail when any filled field of any contact changes, with more than one record covered, and to say which field it was.

The plain ADIF test ends by asking the reread record for BAND and expecting 20m. That is a sound check, but it speaks for one field. If the writer lost MODE or wrote a wrong length for TIME_ON without disturbing BAND, the test would stay green. It also uses Assert.Single, so nothing there shows that two records stay apart and in order once they are written together.

The same gap appears wherever ADIF is the carrier. The WSJT-X test sends a record holding only a CALL and then asserts that the text contains K1AB, which says nothing about date, band or mode. The Cabrillo test compares five values of the record it gets from ToAdif, and the N1MM test compares six values of its parsed record, but neither follows those records through the writer and reader field by field. For a logbook this matters, because a contact with a missing mode or a shortened comment looks saved and is still wrong.

I want one comparison that all four tests share, not a longer list of literal asserts in each. A list of names has to be extended by hand whenever a parser starts to fill another field, and the present checks already cover very little. So AssertAdifHolds takes ADIF text and the expected records, parses the text, compares the record count, and walks every filled field. AssertAdifKeeps sits on top of it and does the writing first. The split is there for WSJT-X, where the text to judge is the one that comes out of the message, not one freshly serialized by the helper.

AssertAdifKeeps copies each record into a plain Dictionary before serializing. The records come from AsDict, from the N1MM parser and from literals in the test, and I would rather accept anything that enumerates as name and value pairs than depend on those all having one type. Only the copies go to the writer. The comparison uses the records as passed in.

Take a record with CALL K1AB and MODE FT8, and suppose the writer drops MODE. The present BAND check still sees 20m and passes. With the new comparison the expected text is "0 MODE=FT8" and the actual text is "0 MODE=", so the failure names both the record and the field. For a comment of "tnx fer QSO 73" that is cut at the first space, the second record gives "1 COMMENT=tnx fer QSO 73" against "1 COMMENT=tnx". Putting the index and name into the compared string is a little blunt, but it gives a readable message without any extra machinery.

Blank values need a decision. A writer may reasonably leave out a field that has no content, and a missing field and an empty one mean the same to a log, so I skip fields whose value is null or empty. The cost is that a record with nothing filled would pass trivially. That does not arise here, since the literals are filled and the Cabrillo and N1MM records have their main values asserted just before the new call. Fields that turn up in addition to the expected ones are not flagged either, because the aim is to catch loss.

The new two-record test should pin down the boundary between records as well as the fields. The contacts differ in every value, and only the second has a COMMENT, so a swapped order or a field that slides into the neighbouring record shows up. The count is compared first, so a merged pair fails there before any index is used.

All the existing assertions stay, including the Contains on K1AB and the null result for the unrelated XML. I expect the codec to pass the wider comparison, since ADIF states a length for each value, but that still has to be confirmed by running the tests. If a field does not survive, the codec is the place to look, and the comparison should not be narrowed to suit it.

@@ -24,6 +24,41 @@
 
         var again = AdifCodec.Parse(AdifCodec.Serialize([rec]));
         Assert.Equal("20m", Assert.Single(again.Records).Get("BAND"));
+    }
+
+    [Fact]
+    public void Adif_keeps_each_field_of_each_record()
+    {
+        var first = new Dictionary<string, string>
+        {
+            ["CALL"] = "K1AB", ["QSO_DATE"] = "20240102", ["TIME_ON"] = "1234", ["BAND"] = "20m", ["MODE"] = "FT8",
+        };
+        var second = new Dictionary<string, string>
+        {
+            ["CALL"] = "DL1XY", ["QSO_DATE"] = "20240103", ["TIME_ON"] = "0605", ["BAND"] = "40m", ["MODE"] = "CW",
+            ["COMMENT"] = "tnx fer QSO 73",
+        };
+        AssertAdifKeeps(first, second);
+    }
+
+    /// <summary>Writes the records as ADIF and checks that the text holds them all.</summary>
+    private static void AssertAdifKeeps(params IEnumerable<KeyValuePair<string, string>>[] records)
+    {
+        var copies = records.Select(r => new Dictionary<string, string>(r)).ToList();
+        AssertAdifHolds(AdifCodec.Serialize([.. copies]), records);
+    }
+
+    /// <summary>Checks that the ADIF text has these records in this order, with every filled field as given.</summary>
+    private static void AssertAdifHolds(string adif, params IEnumerable<KeyValuePair<string, string>>[] records)
+    {
+        var read = AdifCodec.Parse(adif).Records.ToList();
+        Assert.Equal(records.Length, read.Count);
+        for (var i = 0; i < records.Length; i++)
+        {
+            // The index and name are part of the compared text, so a failure says which field was lost.
+            foreach (var (name, value) in records[i].Where(f => !string.IsNullOrEmpty(f.Value)))
+                Assert.Equal($"{i} {name}={value}", $"{i} {name}={read[i].Get(name)}");
+        }
     }
 
     private static AwardQso Qso(string call, int dxcc, string state, params AwardConfirmation[] conf) =>
@@ -58,6 +93,7 @@
                                 "QSO: 14085 RY 2024-09-28 1200 K1AB 599 05 MA DL1XYZ 599 14 DX\nEND-OF-LOG:\n";
         var rec = Assert.Single(AdifCodec.Parse(CabrilloCodec.ToAdif(cabrillo)).Records).AsDict();
         Assert.Equal(("DL1XYZ", "RTTY", "14.085", "14 DX", "14"), (rec["CALL"], rec["MODE"], rec["FREQ"], rec["SRX_STRING"], rec["CQZ"]));
+        AssertAdifKeeps(rec);
 
         var back = CabrilloCodec.FromAdif(AdifCodec.Serialize([rec]), "CQ-WW-RTTY", "K1AB", new CabrilloExportOptions());
         Assert.Contains("QSO: 14085 RY 2024-09-28 1200 K1AB", back);
@@ -78,6 +114,13 @@
         Assert.True(WsjtxCodec.TryRead(WsjtxCodec.WriteLoggedAdif("WSJT-X", "<CALL:4>K1AB <EOR>"), out var logged));
         Assert.Equal((WsjtxMessageType.LoggedAdif, "WSJT-X"), (logged!.Type, logged.Id));
         Assert.Contains("K1AB", logged.Adif);
+
+        var contact = new Dictionary<string, string>
+        {
+            ["CALL"] = "K1AB", ["QSO_DATE"] = "20240102", ["TIME_ON"] = "123400", ["BAND"] = "20m", ["MODE"] = "FT8",
+        };
+        Assert.True(WsjtxCodec.TryRead(WsjtxCodec.WriteLoggedAdif("WSJT-X", AdifCodec.Serialize([contact])), out var full));
+        AssertAdifHolds(full!.Adif!, contact);
 
         Assert.True(WsjtxCodec.TryRead(WsjtxCodec.WriteHeartbeat("WSJT-X", "2.6.1"), out var beat));
         Assert.Equal(WsjtxMessageType.Heartbeat, beat!.Type);
@@ -104,6 +147,7 @@
         Assert.NotNull(rec);
         Assert.Equal(("DL1ABC", "K1AB", "20m", "SSB", "USB", "20240102"),
             (rec!["CALL"], rec["STATION_CALLSIGN"], rec["BAND"], rec["MODE"], rec["SUBMODE"], rec["QSO_DATE"]));
+        AssertAdifKeeps(rec);
         Assert.Null(N1mmParser.ParseXml("<other/>"));
     }
 
